FramerateController trusts every value it is handed. A max rate of 0, a negative one or NaN ends up as the target frame rate, so a bad power-saving value can lift the limit it should impose. A FrameRate override of 0 or below -1 takes effect just as blindly. A requester that answers with a value outside State has it adopted as the current state, though no rate belongs to it. Unusable rates should be ignored, keeping the previous setting, and an undefined state should count as SLEEP, each with a warning that does not repeat every frame. An override of -1 must keep working.

The controller has three inputs: the FrameRate override, the cap given to SetMaxRate, and the state each requester returns from GetRate. None of them is checked today. The setter stores whatever it gets, SetMaxRate copies its argument straight into m_maxRate, and LateUpdate takes the highest number among the requesters and casts it back to State. All three matter because the result goes to Application.targetFrameRate, where a number that is not a real rate has a meaning of its own or none at all.

The cap is the most likely to go wrong in practice. PlayerPrefsModel computes it as SavePowerRate * 15.0f + 15.0f, so a factor of 0 gives 15 and a factor of 1 gives 30, both sensible. The factor presumably comes from stored preferences, and I have to check whether anything limits its range before it gets here. The controller should not depend on that either way.

Take a factor of -1 while the state is ACTIVE. The cap becomes 0, Mathf.Min of 30 and 0 is 0, and the target is set to 0. With a factor of -2 the cap is -15 and so is the target. Unity documents -1 as the platform's default rate, and it probably treats other non-positive values much the same way, so a setting meant to save power ends up removing the limit. A cap of 0.5 has the same problem, because the cast to int truncates it to 0. NaN is worse still: the comparison inside Mathf.Min lets it through and the cast has no defined result.

For such a cap I want SetMaxRate to warn and return, leaving m_maxRate alone. With the initial cap of 30 and a factor of -1, the target in ACTIVE is then 30 rather than 0. The boundary is 1, the smallest value that survives the cast as a positive number. NaN needs its own test, since a plain less-than comparison is false for it. Positive infinity may pass: the minimum of it and 30 is 30, which is a reasonable reading of having no cap.

Clamping a bad cap up to 1 is the obvious alternative, but a game running at one frame per second is unusable, and the player may have trouble reaching the setting that caused it. Throwing is no better, because the caller is probably in the middle of applying preferences and a damaged value should not interrupt that. Keeping the last good cap is predictable, and the warning shows both the rejected value and the one still in force.

The override needs more care, because -1 is legitimate there: it is how Unity spells the platform default, and someone may well set it on purpose. I therefore accept -1 and anything from 1 upwards, and reject 0 and everything below -1. An override has no way of being withdrawn through this property, as it only has a setter of type int, so taking a meaningless number would leave the game with it. When one is rejected, m_framerate keeps what it held, whether that is nothing or an earlier good override.

I do not extend the -1 exception to SetMaxRate. As a cap, -1 wins the minimum against every positive rate, so today it discards the automatic choice altogether instead of limiting it. That is not what a maximum means, and a caller who wants the platform default has FrameRate for it. The known caller computes a factor times 15 plus 15, so it would only reach -1 through a factor outside the sensible range.

The state input fails differently. C# lets any int be cast to an enum, so a requester can return (State)7, perhaps from a bad cast or arithmetic on states. Today 7 beats every real request, satisfies the comparison with m_lastRate and is stored there. GetRateValue then has no case for it, lands in its default branch and throws InvalidOperationException before the target is assigned. One faulty requester thus stops the update for everyone. It probably does not end when that requester recovers either, since the stepwise fall most likely only knows the named states; checking the input makes that question moot.

Under the new lines the same requester contributes SLEEP, the lowest state. If another requester asks for ACTIVE, the maximum is ACTIVE and the target is 30 under the initial cap. Clamping 7 down to HANDLING_USER_INPUT would also avoid the exception, but it would let a broken requester hold the game at the highest state and drain the battery. SLEEP amounts to no demand. Negative values are treated the same way, so the result is always a member of the enum.

I check the state per requester, before the maximum is taken, rather than repairing the maximum afterwards. Once 7 has won, the valid request beneath it is lost. The check itself is a comparison with the first and last members. Enum.IsDefined would follow later additions by itself, but it boxes its argument, and this runs for every requester on every frame of what is probably a mobile game. The comment beside the comparison states what it depends on.

A warning in LateUpdate would flood the log if it fired each time, so I remember which requesters have already been reported and warn once for each. Unregister forgets the requester, which keeps the set from holding on to objects that have left and gives a re-registered one a fresh warning. SetMaxRate and FrameRate are called on demand, so they can simply warn on every bad call. The default branch in GetRateValue keeps its exception, because reaching it would now mean a mistake inside the class.

Tests should pin that caps of 0, -15, 0.5 and NaN leave an earlier cap of 20 in force, while 1 and 15 are accepted. An override of 0 should change nothing and -1 should still reach the target. With one requester returning (State)7 and another ACTIVE, state should read ACTIVE with no exception, and several frames should log a single warning.

@@ -3,6 +3,9 @@
  * everything else. Otherwise the highest State among the registered requesters is taken: rises
  * apply at once, while falls drop one step at a time after timed delays. The result is capped by
  * m_maxRate.
+ *
+ * Input that cannot give a usable rate is left out with a warning: an unusable override or cap is
+ * ignored and the previous one stays, and a requested value outside State counts as SLEEP.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,9 +21,26 @@
 		State m_lastRate = State.ACTIVE;
 		float m_maxRate = 30f;
 
+		// Unity's own value for "use the platform's default rate". It is valid as an override only.
+		const int PLATFORM_DEFAULT_RATE = -1;
+		// Anything smaller is truncated to a target of 0 or less, which limits nothing.
+		const int LOWEST_RATE = 1;
+
+		// Requesters already warned about, so that LateUpdate does not log them every frame.
+		HashSet<IFramerateRequester> m_warnedRequesters = new HashSet<IFramerateRequester>();
+
 		public int FrameRate
 		{
-			set { m_framerate = value; }
+			set
+			{
+				// An override cannot be withdrawn, so an unusable one must not take hold.
+				if (value < LOWEST_RATE && value != PLATFORM_DEFAULT_RATE)
+				{
+					Debug.LogWarning ("FramerateController: ignoring unusable frame rate " + value);
+					return;
+				}
+				m_framerate = value;
+			}
 		}
 		
 		public enum State {
@@ -46,10 +66,18 @@
 		public void Unregister (IFramerateRequester requester)
 		{
 			m_requesters.Remove (requester);
+			m_warnedRequesters.Remove (requester);
 		}
 
+		// A cap below LOWEST_RATE or NaN is ignored, and the previous cap stays in force.
 		public void SetMaxRate (float maxRate)
 		{
+			if (float.IsNaN (maxRate) || maxRate < LOWEST_RATE)
+			{
+				Debug.LogWarning ("FramerateController: ignoring unusable max rate " + maxRate
+					+ ", keeping " + m_maxRate);
+				return;
+			}
 			this.m_maxRate = maxRate;
 		}
 		
@@ -65,7 +93,8 @@
 			
 			var now = Time.realtimeSinceStartup;
 			// The enum's declared order is its priority, since states are compared as ints.
-			var currentRate = (State)m_requesters.Select(x => (int)x.GetRate()).MaxOrDefault(x => x);
+			// Each state is checked before the maximum is taken, so an undefined one cannot win.
+			var currentRate = (State)m_requesters.Select(x => (int)GetRequestedState (x)).MaxOrDefault(x => x);
 			if ((int)m_lastRate <= (int)currentRate) 
 			{
 				m_lastRate = currentRate;
@@ -97,7 +126,34 @@
 			}
 			
 			// With SetMaxRate(20) and ACTIVE, the target is min(30, 20) = 20.
+			// The cap is never below LOWEST_RATE, so the cast cannot truncate it to 0.
 			Application.targetFrameRate = (int)Mathf.Min (GetRateValue (m_lastRate), m_maxRate);
+		}
+
+		// Reads the state one requester asks for. A value outside State counts as SLEEP, so that a
+		// faulty requester neither raises the rate nor gets in the way of the others.
+		State GetRequestedState (IFramerateRequester requester)
+		{
+			var requested = requester.GetRate();
+			if (IsDefined (requested))
+			{
+				return requested;
+			}
+
+			if (m_warnedRequesters.Add (requester))
+			{
+				Debug.LogWarning ("FramerateController: " + requester + " requested undefined state "
+					+ (int)requested + ", treating it as SLEEP");
+			}
+			return State.SLEEP;
+		}
+
+		// Relies on SLEEP being declared first and HANDLING_USER_INPUT last, without gaps between.
+		// System.Enum.IsDefined would box the value for every requester on every frame.
+		static bool IsDefined (State state)
+		{
+			return (int)state >= (int)State.SLEEP
+				&& (int)state <= (int)State.HANDLING_USER_INPUT;
 		}
 
 		protected float GetRateValue(State state)
@@ -114,6 +170,7 @@
 			case State.SLEEP:
 				return 10;
 			default:
+				// Requested states are checked in GetRequestedState, so this is a mistake in here.
 				throw new System.InvalidOperationException();
 			}
 		}
